A Porte that any Cliente uses, through AplicarPortes or AplicarPortes2, counts as referenced, and the service can only report that fact. To retire an old Porte, someone has to open every Cliente that uses it and change it by hand before the Porte can be removed. The service should be able to move all those Clientes from one Porte to another in a single call, in both fields, and save them. It should report how many Clientes changed and refuse a target that is missing, unsaved or the same as the source.

Today the service's only knowledge of how Clientes relate to a Porte is TieneReferenciasAsociadas. It counts the Clientes whose AplicarPortes or AplicarPortes2 has the DTO's Id and answers whether that count is above zero. This is enough to block removing a Porte that is still in use. It does nothing to help the user reach the point where removal is allowed. The file already knows exactly which Clientes are involved, because the predicate sits in that query. Making the caller rebuild the same query, or edit each Cliente one at a time, throws that knowledge away.

I want a public method on PorteService, ReasignarReferencias(origen, destino). It finds every Cliente that points at origen through either field, points those fields at the destino Porte, saves each Cliente and returns how many it touched. I run the same predicate as TieneReferenciasAsociadas against RepositoryFactory.GetAll<Cliente>(), so the two methods agree on what a reference is. I call ToList() because I need to walk the results and count them. Then I loop over the list in memory. Inside the loop I check each field on its own, because a Cliente can point at origen through one field and at some other Porte through the other. Only the field that matches may change. I also check each field for null first. In memory a Cliente can carry one field without the other, and the query has already passed it through on the strength of the other field.

I thought about having TieneReferenciasAsociadas delegate to a shared helper that returns the matching Clientes. I decided against it. That method counts on the repository side, and loading every Cliente just to answer yes or no would make a cheap check expensive. Repeating the predicate once is the smaller cost. I also keep this method off Clone and EntityFromDto. Reassignment is an action between two stored Portes, not part of building or copying an entity.

The guards matter more than they might seem. A null origen or destino throws ArgumentNullException. A destino that IsNew has no stored row to point at, and assigning an unsaved factory entity to Clientes would either fail on save or persist something unintended, so that throws ArgumentException. If origen.Id equals destino.Id the call would rewrite Clientes to the value they already hold and report a misleading count, so that is rejected as well. I load the destino through RepositoryFactory.GetById<Porte> and throw if it comes back null, so a stale DTO cannot wipe the fields to null. The exception messages follow the Spanish naming of the domain.

Take this example. Porte 3 is used by Cliente A through AplicarPortes, and by Cliente B through both AplicarPortes and AplicarPortes2. The target is Porte 7. Today TieneReferenciasAsociadas for Id 3 returns true, and the service offers nothing more. With the new method, ReasignarReferencias(3, 7) returns 2. A's AplicarPortes and both of B's fields now hold Porte 7, and TieneReferenciasAsociadas for Id 3 then returns false. Calling ReasignarReferencias(3, 3) throws ArgumentException and saves nothing.

This is the second method in the class that saves, so the header comment is no longer true. It currently says Clone is the only one, and it has to say that both Clone and ReasignarReferencias save. The existing public methods keep their signatures and behaviour. The constructor calls, NewDto and TieneReferenciasAsociadas, which the Cliente tests use, work exactly as before. The method stays on the concrete class. Exposing it through IPorteService would mean touching the interface elsewhere, and that can come later if a UI needs it.

A test in the style of the existing Cliente cycles should pin this down. It should cover a Cliente built with only AplicarPortes set and one built with only AplicarPortes2 set, both moved to a second saved Porte. It should check that the returned count is right and that TieneReferenciasAsociadas on the original turns false. Another test should set one field to the origen and the other to a third Porte, and confirm that only the first field changes. The remaining tests should cover the rejected cases: same Id, unsaved destino, and null arguments.

One thing still to confirm is that the repository behind GetAll<Cliente>() accepts the same member-access predicate inside Where as it already does inside Count. It almost certainly does, since the expression is the same.

@@ -3,8 +3,8 @@
  * BaseService, translating between Porte entities and PorteDto objects through the repository
  * factory and the type adapter. EntityFromDto and Clone both start from either a
  * PorteFactory-built entity or a stored one, and DtoEntityPropertyReplicator copies values across.
- * NewDto returns an unsaved factory default. Clone is the only method here that saves; the others
- * leave persistence to the caller or to the base class.
+ * NewDto returns an unsaved factory default. Clone and ReasignarReferencias are the only methods
+ * here that save; the others leave persistence to the caller or to the base class.
  */
 using System;
 using System.Linq;
@@ -37,6 +37,39 @@
         public bool TieneReferenciasAsociadas(PorteDto dto)
         {
             return RepositoryFactory.GetAll<Cliente>().Count(c => c.AplicarPortes.Id == dto.Id || c.AplicarPortes2.Id == dto.Id) > 0;
+        }
+
+        /// <summary>
+        /// Points every Cliente that uses the origen Porte, through AplicarPortes or AplicarPortes2,
+        /// at the destino Porte instead and saves each changed Cliente. Only the fields that held
+        /// origen are changed. Returns how many Clientes were changed.
+        /// </summary>
+        public int ReasignarReferencias(PorteDto origen, PorteDto destino)
+        {
+            if (origen == null)
+                throw new ArgumentNullException("origen");
+            if (destino == null)
+                throw new ArgumentNullException("destino");
+            if (destino.IsNew)
+                throw new ArgumentException("El porte de destino debe estar guardado.", "destino");
+            if (origen.Id == destino.Id)
+                throw new ArgumentException("El porte de destino debe ser distinto del de origen.", "destino");
+
+            var nuevo = RepositoryFactory.GetById<Porte>(destino.Id);
+            if (nuevo == null)
+                throw new ArgumentException("El porte de destino no existe.", "destino");
+
+            var clientes = RepositoryFactory.GetAll<Cliente>().Where(c => c.AplicarPortes.Id == origen.Id || c.AplicarPortes2.Id == origen.Id).ToList();
+            foreach (var cliente in clientes)
+            {
+                if (cliente.AplicarPortes != null && cliente.AplicarPortes.Id == origen.Id)
+                    cliente.AplicarPortes = nuevo;
+                if (cliente.AplicarPortes2 != null && cliente.AplicarPortes2.Id == origen.Id)
+                    cliente.AplicarPortes2 = nuevo;
+                RepositoryFactory.SaveOrUpdate(cliente);
+            }
+
+            return clientes.Count;
         }
 
         private IRepositoryFactoryWithTypeId<string> RepositoryFactoryString { get; set; }
